Catalog callers have to build comma-joined ID strings by hand before they can check whether a metadata sequence exists or load catalog metadata groups for chosen IDs. The manager should accept a list of integer IDs for these two lookups, keeping the order given.

IsSequenceExists takes a single string, oddly named objMetadata, and forwards it unchanged. GetAllCatalogMetadataGroup does the same with CatalogMetadataIds, defaulting to null. Both strings are comma-separated metadata IDs, so every caller does its own concatenation, such as intB + "," + intA. Order matters for the sequence check: elsewhere in the program the same two IDs give true in one order and false in the other. Hand-built strings invite stray spaces, wrong separators and silent reordering, and the manager is the natural place to own the format.

The obvious fix is an overload with the same name taking IEnumerable<int> or params int[]. I reject it because a null literal would then be ambiguous between string and the collection type. That matters most for GetAllCatalogMetadataGroup, whose parameter defaults to null, so a caller passing null explicitly would stop compiling. I add two new members with distinct names, IsCatalogSequenceExists and GetCatalogMetadataGroupsByIds. Each joins the IDs with string.Join(",", ...) in enumeration order and delegates to the existing string method, so the data layer call stays in one place. System and System.Collections.Generic are already imported, so no new using is needed.

For edge cases, an empty sequence joins to an empty string, not null. For GetCatalogMetadataGroupsByIds that differs from calling GetAllCatalogMetadataGroup with no argument, and the doc comment says so, since the data layer probably treats null and "" differently. A null sequence throws ArgumentNullException from string.Join, which I accept. The existing string methods, their defaults and their results stay exactly as they are.

For example, IsCatalogSequenceExists(new[] { 7, 3 }) forwards "7,3", the same as today's IsSequenceExists("7,3"). new[] { 3, 7 } forwards "3,7", which is a different sequence. GetCatalogMetadataGroupsByIds(new[] { 5 }) forwards "5". A test should check that the typed and string forms agree for both orders of two IDs, and that an empty list forwards "" rather than null.

@@ -520,6 +520,15 @@
         }
 
         /// <summary>
+        /// Typed form of GetAllCatalogMetadataGroup: the IDs are joined with commas in the order
+        /// given. An empty sequence forwards an empty string, not null.
+        /// </summary>
+        public IList<Metadata> GetCatalogMetadataGroupsByIds(IEnumerable<int> catalogMetadataIds)
+        {
+            return GetAllCatalogMetadataGroup(string.Join(",", catalogMetadataIds));
+        }
+
+        /// <summary>
         /// Get Catalog Metadata items For selected CatalogGroup Id
         /// </summary>
         public MetaDataAssociation GetGroupCatalogItems(int GroupID, int Sequence)
@@ -543,6 +552,15 @@
             IMasterAccess iMasterAccess = DataAccessFactory.GetMasterInterface();
             return iMasterAccess.IsSequenceExists(objMetadata);
         }
+
+        /// <summary>
+        /// Typed form of IsSequenceExists: the IDs are joined with commas in the order given, so
+        /// the same IDs in a different order form a different sequence.
+        /// </summary>
+        public bool IsCatalogSequenceExists(IEnumerable<int> metadataIds)
+        {
+            return IsSequenceExists(string.Join(",", metadataIds));
+        }
         #endregion
         /// <summary>
         /// Returns an int, not a bool like IsSequenceExists, and its meaning is set by the data
